When the user switches language while the general tour is open, the titles and bodies of the content pages change to the new language but the button that moves to the next page keeps its old label. The label is looked up only once, when the tour is prepared, and it is shared by every tour instance, so it can also be missing or come from another tour. All text on a content page, including the next button, should follow the current language whenever the pages are rebuilt. Titles, bodies, images, animations and page order must stay as they are.

The six content page getters all follow one pattern. Each creates its page object if it does not exist yet, then assigns a title, a next-button label, a body and an animation name, and pages five and six also assign a rounded image name. The title and body come from Text.Format at the moment the getter runs. The label does not. It is copied from TranslationKeyNextButton, a static string that Prepare fills. That one difference is the whole problem.

The summary on LanguageChangedSuccess says that rebuilding the list after a language switch refills every page's text in the new language. For titles and bodies that holds, because the getters ask the text service again. For the next button it does not, because a rebuild only runs the getters and nothing in them formats the label. The getter copies the same old string into NextButtonText a second time.

Take a tour prepared while the app is in English, and suppose the text service returns "Next" for actions_next_message. Prepare stores "Next" in the static field. The user switches to Dutch, where the same key gives, say, "Volgende". Under the present lines TourStap1 then returns a page with a Dutch title, a Dutch body and NextButtonText still "Next". With the label formatted when the page is filled, the same call gives "Volgende" beside the Dutch title and body.

This is visible to users. The Android adapter puts NextButtonText straight onto the next button of a content page, so a stale value in the page is a stale word on the screen, and it sits next to text that has already changed.

The static field has a second weakness. Its value belongs to whichever instance ran Prepare last, not to the instance whose pages are being filled. If a first tour is prepared in English and a second one in Dutch, a rebuild of the first takes the Dutch label whatever it would have looked up itself. That may happen to be the right language, but only by accident.

It also makes the label depend on Prepare having run at all. If the view model is opened in a way that passes no parameter object, MvvmCross probably does not call the typed Prepare. In a fresh process the static is then null, and under the present lines TourStap2 returns a page with a title, a body and a null NextButtonText. Once the label is formatted during filling, the same situation gives a normal label, because nothing has to be stored beforehand.

The smallest fix would be to assign the static again in LanguageChangedSuccess before the pages are rebuilt. I do not want that. It keeps shared mutable state, leaves the case without Prepare open, and gives two places that must remember to refresh one string. Turning the static into an instance field removes the sharing but still leaves a cached translation that somebody has to refresh at the right time.

Replacing the static with a direct Text.Format call in each of the six getters would be correct, but it repeats the same line six times in getters that are already copies of each other. The label goes wrong for every page at once because each getter copies the same static, and the pattern around it is spelled out by hand per page. I prefer one private method, FillContentPage, that holds the pattern, with the getters reduced to what really differs between pages: title, body, animation name and, for two of them, an image.

The method takes the backing field by ref, so each page keeps its own field and its object is still created on first use and reused afterwards. I keep that reuse deliberately. A view may hold on to a page object between rebuilds, and swapping in new objects would be a separate change in behaviour that this problem does not call for.

The title and body are passed as finished strings rather than as message keys. The getters already call Text.Format with TextType.Default for both, and the results go into string properties, so the call sites stay close to what they do today and the method does not need to know what type the message keys have. The label is the same for all content pages, so it is the one text the method looks up itself. That costs one lookup per page per rebuild, which is the same kind of work as the title and body lookups beside it.

The rounded image needs a little care. Pages one to four do not assign RoundedImageName1 today, so it stays at its default of null. In the new method the image name is an optional argument that defaults to null and is always assigned, which gives those four pages the same null. Page five passes "tour_stap5" and page six passes "tour_stap6", as they do now. The animation names from "animTourGeneralPageOne" to "animTourGeneralPageSix" carry over unchanged.

The order of lookups inside a getter shifts slightly: title and body are formatted before the label, where the label used to be copied in between. Each result lands in its own property, so the page comes out the same. Prepare becomes simpler, since it only sets its two flags and no longer touches the text service. That fits the comment above it, which speaks only of the flags. No caller should depend on the static, because it is private.

The names TourStap1 to TourStap6 stay, so whatever picks the pages can go on using them without change. The finish page stays out of this: its getter follows directly after page six and has its own texts, and the shared method is meant for content pages only. The summary on LanguageChangedSuccess becomes accurate with this change, and I extend it to mention the next-button label, so the next reader knows that the label is covered by the rebuild and not by Prepare.

A test should use a text service whose answer for actions_next_message can change between calls. It should prepare and initialize the tour, change the answer, trigger the language change and check that every content page carries the new label along with its new title and body. A second test should build the pages without calling Prepare and expect a label that is not null. A third should check that pages one to four still have a null RoundedImageName1 and that pages five and six, where they are shown, keep their image names.

@@ -37,12 +37,6 @@
         }
 
         /// <summary>
-        /// Static and filled in Prepare, so the content page getters of every instance share the
-        /// label last formatted there.
-        /// </summary>
-        private static string TranslationKeyNextButton;
-
-        /// <summary>
         /// MvvmCross calls Prepare before Initialize, so both flags are set before GetTourPages
         /// reads them.
         /// </summary>
@@ -55,7 +49,6 @@
                     ? !parameters.ViewState.Equals(ParamViewValue)
                     : true;
             mNavigateToFinish = parameters != null && parameters.NavigateToFinish;
-            TranslationKeyNextButton = Text.Format(Messages.Messages.actions_next_message, TextType.Default);
         }
 
         public override async Task Initialize()
@@ -129,101 +122,78 @@
             return filteredTourPages;
         }
 
+        /// <summary>
+        /// Fills a content page, creating it on first use. The same page object is reused across
+        /// calls, while its texts are reassigned each time so they follow the current language.
+        /// The next-button label is formatted here too, so it changes along with title and body.
+        /// Pages without a rounded image leave out roundedImageName.
+        /// </summary>
+        private TourPage FillContentPage(
+            ref TourPage page,
+            string title,
+            string body,
+            string animationName,
+            string roundedImageName = null)
+        {
+            page = page ?? new TourPage();
+            page.Title = title;
+            page.NextButtonText = Text.Format(Messages.Messages.actions_next_message, TextType.Default);
+            page.BodyText1 = body;
+            page.RoundedImageName1 = roundedImageName;
+            page.AnimationName = animationName;
+            return page;
+        }
+
         private TourPage _tourStap1;
 
-        private TourPage TourStap1
-        {
-            get
-            {
-                // The same page object is reused across calls, while its text fields are
-                // reassigned each time so they follow the current language.
-                _tourStap1 = _tourStap1 ?? new TourPage();
-                _tourStap1.Title = Text.Format(Messages.Messages.generaltour_page1_title, TextType.Default);
-                // Takes the shared static label set in Prepare rather than formatting a fresh one.
-                _tourStap1.NextButtonText = TranslationKeyNextButton;
-                _tourStap1.BodyText1 = Text.Format(Messages.Messages.generaltour_page1_body, TextType.Default);
-                _tourStap1.AnimationName = "animTourGeneralPageOne";
-                return _tourStap1;
-            }
-        }
+        private TourPage TourStap1 => FillContentPage(
+            ref _tourStap1,
+            Text.Format(Messages.Messages.generaltour_page1_title, TextType.Default),
+            Text.Format(Messages.Messages.generaltour_page1_body, TextType.Default),
+            "animTourGeneralPageOne");
 
         private TourPage _tourStap2;
 
-        private TourPage TourStap2
-        {
-            get
-            {
-                _tourStap2 = _tourStap2 ?? new TourPage();
-                _tourStap2.Title = Text.Format(Messages.Messages.generaltour_page2_title, TextType.Default);
-                _tourStap2.NextButtonText = TranslationKeyNextButton;
-                _tourStap2.BodyText1 = Text.Format(Messages.Messages.generaltour_page2_body, TextType.Default);
-                _tourStap2.AnimationName = "animTourGeneralPageTwo";
-                return _tourStap2;
-            }
-        }
+        private TourPage TourStap2 => FillContentPage(
+            ref _tourStap2,
+            Text.Format(Messages.Messages.generaltour_page2_title, TextType.Default),
+            Text.Format(Messages.Messages.generaltour_page2_body, TextType.Default),
+            "animTourGeneralPageTwo");
 
         private TourPage _tourStap3;
 
-        private TourPage TourStap3
-        {
-            get
-            {
-                _tourStap3 = _tourStap3 ?? new TourPage();
-                _tourStap3.Title = Text.Format(Messages.Messages.generaltour_page3_title, TextType.Default);
-                _tourStap3.NextButtonText = TranslationKeyNextButton;
-                _tourStap3.BodyText1 = Text.Format(Messages.Messages.generaltour_page3_body, TextType.Default);
-                _tourStap3.AnimationName = "animTourGeneralPageThree";
-                return _tourStap3;
-            }
-        }
+        private TourPage TourStap3 => FillContentPage(
+            ref _tourStap3,
+            Text.Format(Messages.Messages.generaltour_page3_title, TextType.Default),
+            Text.Format(Messages.Messages.generaltour_page3_body, TextType.Default),
+            "animTourGeneralPageThree");
 
         private TourPage _tourStap4;
 
-        private TourPage TourStap4
-        {
-            get
-            {
-                _tourStap4 = _tourStap4 ?? new TourPage();
-                _tourStap4.Title = Text.Format(Messages.Messages.generaltour_page4_title, TextType.Default);
-                _tourStap4.NextButtonText = TranslationKeyNextButton;
-                _tourStap4.BodyText1 = Text.Format(Messages.Messages.generaltour_page4_body, TextType.Default);
-                _tourStap4.AnimationName = "animTourGeneralPageFour";
-                return _tourStap4;
-            }
-        }
+        private TourPage TourStap4 => FillContentPage(
+            ref _tourStap4,
+            Text.Format(Messages.Messages.generaltour_page4_title, TextType.Default),
+            Text.Format(Messages.Messages.generaltour_page4_body, TextType.Default),
+            "animTourGeneralPageFour");
 
         private TourPage _tourStap5;
 
-        private TourPage TourStap5
-        {
-            get
-            {
-                _tourStap5 = _tourStap5 ?? new TourPage();
-                _tourStap5.Title = Text.Format(Messages.Messages.generaltour_page5_title, TextType.Default);
-                _tourStap5.NextButtonText = TranslationKeyNextButton;
-                _tourStap5.BodyText1 = Text.Format(Messages.Messages.generaltour_page5_body, TextType.Default);
-                // Unlike pages one to four, this page also names a rounded image.
-                _tourStap5.RoundedImageName1 = "tour_stap5";
-                _tourStap5.AnimationName = "animTourGeneralPageFive";
-                return _tourStap5;
-            }
-        }
+        // Unlike pages one to four, this page also names a rounded image.
+        private TourPage TourStap5 => FillContentPage(
+            ref _tourStap5,
+            Text.Format(Messages.Messages.generaltour_page5_title, TextType.Default),
+            Text.Format(Messages.Messages.generaltour_page5_body, TextType.Default),
+            "animTourGeneralPageFive",
+            "tour_stap5");
 
         private TourPage _tourStap6;
 
-        private TourPage TourStap6
-        {
-            get
-            {
-                _tourStap6 = _tourStap6 ?? new TourPage();
-                _tourStap6.Title = Text.Format(Messages.Messages.generaltour_page6_title, TextType.Default);
-                _tourStap6.NextButtonText = TranslationKeyNextButton;
-                _tourStap6.BodyText1 = Text.Format(Messages.Messages.generaltour_page6_body, TextType.Default);
-                _tourStap6.RoundedImageName1 = "tour_stap6";
-                _tourStap6.AnimationName = "animTourGeneralPageSix";
-                return _tourStap6;
-            }
-        }
+        private TourPage TourStap6 => FillContentPage(
+            ref _tourStap6,
+            Text.Format(Messages.Messages.generaltour_page6_title, TextType.Default),
+            Text.Format(Messages.Messages.generaltour_page6_body, TextType.Default),
+            "animTourGeneralPageSix",
+            "tour_stap6");
 
         private TourPage _tourFinishStap;
 
@@ -289,8 +259,9 @@
         }
 
         /// <summary>
-        /// Rebuilding the list after a language switch refills every page's text and CloseText in
-        /// the new language. The base hook only returns a completed task.
+        /// Rebuilding the list after a language switch refills every page's text, the content
+        /// pages' next-button label included, and CloseText in the new language. The base hook
+        /// only returns a completed task.
         /// </summary>
         protected override Task LanguageChangedSuccess()
         {
